The only way to change the headers of a web service call through an endpoint is to derive a class from WebServiceEndpoint and override ModifyHeaders, because the base method does nothing. That is heavy for callers who only want to adjust a header or two, and it stops independent parts of a program from each contributing.

Let callers supply header changes to an ordinary endpoint, both on an existing instance and while constructing one from an address alone, with a certificate, or with a security object. Existing constructors and subclasses must keep working as they do today.

ModifyHeaders is a public virtual method with an empty body. It receives a ModifyHeadersArgs and does nothing with it, so on a plain WebServiceEndpoint the hook has no effect. Something else in the program presumably calls it while a request is being prepared; I infer that from the name and signature, and it should be checked before anyone relies on the exact moment. What is certain is that a caller can only make use of it by declaring a subclass.

That is a poor fit for how small the need usually is. Setting one header means a named class, a constructor that forwards the address and whichever security argument is wanted, and an override. It also does not compose: if two parts of a program each want to touch the headers, they have to agree on one subclass. The type already has the right extension point, with the right argument, and what it lacks is a way to plug behaviour into it from outside.

I add a public event, ModifyingHeaders, and make the base ModifyHeaders raise it. The delegate is System.Action over the existing ModifyHeadersArgs. I prefer that to EventHandler of the same type because older frameworks constrain that generic to types derived from EventArgs, and I have not confirmed that ModifyHeadersArgs is one. Action carries no such constraint. It also means handlers get exactly the object an override gets, so nothing has to be translated between the two styles. The sender is missing from the signature, but a handler that needs the endpoint can capture it.

A settable delegate property, in the manner of the Security property beside it, would be the nearest alternative in the class. It has the advantage of working in an object initializer, but a second assignment silently replaces the first, which brings back the composition problem. With an event, handlers accumulate and run in the order they were attached. The drawback is that an event cannot be subscribed in an object initializer, so an endpoint built inside a larger expression would need a separate statement. That is why I also add constructors that take a handler.

There are three of those: address and handler, address with certificate and handler, and address with security object and handler. Each chains to the matching existing constructor through this(...) and then subscribes, so the security setup is not repeated and cannot drift. I leave the constructor that selects an HttpProvider without a counterpart. An endpoint built that way subscribes through the event on the next line, and a further overload for it would add surface without adding any ability.

Overload resolution deserves a look, since two-argument constructors already exist. A lambda or an Action value converts to neither an enum, nor an X509Certificate2, nor an ITlsClientSecurity, so the new form is chosen only for a handler. Typed arguments that bind today bind to the same constructor afterwards. A bare null as the second argument is already ambiguous between the certificate and security overloads, so no working call is lost there. The three-argument forms cannot collide with calls to the two-argument constructors.

Take an endpoint e created from an address, and a handler that increments a counter starting at 0. Under the present code there is nowhere to attach the handler, and e.ModifyHeaders(args) returns with the counter at 0. Under the new code, e.ModifyingHeaders += handler followed by e.ModifyHeaders(args) leaves it at 1. Passing the same handler to the constructor and attaching it again afterwards gives 2 for a single call, which is ordinary event behaviour.

Subclasses are the compatibility point. One that overrides ModifyHeaders without calling the base method compiles and behaves as before, but handlers attached to it do not run, because the base method is what raises the event. I cannot change that from inside the virtual method, and renaming it or making it non-virtual would break overrides. So the documentation on the class and on the method says that an override should call the base method. A subclass that already does call it sees no difference until somebody attaches a handler.

With no handler attached the delegate is null, and ModifyHeaders must remain the no-op it is now. I copy the event to a local before testing it, so a handler detached on another thread between the test and the call cannot cause a null dereference. Passing a null handler to one of the new constructors is harmless, since combining null into an event leaves it empty. An exception thrown by a handler reaches whoever called ModifyHeaders, just as one thrown by an override does, and later handlers are then skipped. I do not swallow it, because a request with half-applied headers should not look successful.

Tests should pin down that ModifyHeaders without handlers completes quietly, that a handler receives the very args instance passed in, and that two handlers run in attachment order. For each new constructor, a test should confirm that the handler runs, and for the security overload that Security holds the object supplied. A last pair of subclasses, one calling the base method and one not, would record the override rule so that nobody changes it by accident.

@@ -7,6 +7,11 @@
     /// <summary>
     /// A ServiceModel Endpoint constructed to accept ValreTix security models.
     /// </summary>
+    /// <remarks>
+    /// The headers of a web service call can be changed in two ways: attach a handler to
+    /// <see cref="ModifyingHeaders"/>, or derive from this class and override <see cref="ModifyHeaders"/>.
+    /// An override should call the base method, as the base method runs the attached handlers.
+    /// </remarks>
     public class WebServiceEndpoint : System.ServiceModel.EndpointAddress
     {
         #region Global Definitions
@@ -25,6 +30,15 @@
             set { security = value; }
         }
 
+        /// <summary>
+        /// Raised by <see cref="ModifyHeaders"/> so that headers can be changed without deriving from this class.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run in the order in which they were attached, and all receive the same arguments object.
+        /// An exception thrown by a handler is passed on to the caller of <see cref="ModifyHeaders"/>.
+        /// </remarks>
+        public event System.Action<EventArguments.ModifyHeadersArgs> ModifyingHeaders;
+
         #endregion
         #region Global Constructors
         /// <summary>
@@ -34,6 +48,16 @@
         public WebServiceEndpoint(string Address) : base(Address)
 		{
             
+        }
+
+        /// <summary>
+        /// Creates a new instance of the WebService
+        /// </summary>
+        /// <param name="Address">URL of the service</param>
+        /// <param name="HeaderHandler">Handler to attach to <see cref="ModifyingHeaders"/></param>
+        public WebServiceEndpoint(string Address, System.Action<EventArguments.ModifyHeadersArgs> HeaderHandler) : this(Address)
+        {
+            ModifyingHeaders += HeaderHandler;
         }
 
         /// <summary>
@@ -73,17 +97,48 @@
         /// Creates a new instance of the WebService
         /// </summary>
         /// <param name="Address">URL of the service</param>
+        /// <param name="Certificate">Certificate to use for TLS/SSL Client authentication</param>
+        /// <param name="HeaderHandler">Handler to attach to <see cref="ModifyingHeaders"/></param>
+        public WebServiceEndpoint(string Address, System.Security.Cryptography.X509Certificates.X509Certificate2 Certificate, System.Action<EventArguments.ModifyHeadersArgs> HeaderHandler) : this(Address, Certificate)
+        {
+            ModifyingHeaders += HeaderHandler;
+        }
+
+        /// <summary>
+        /// Creates a new instance of the WebService
+        /// </summary>
+        /// <param name="Address">URL of the service</param>
         /// <param name="Security">Storage for Client Authentication</param>
         public WebServiceEndpoint(string Address, ITlsClientSecurity Security) : base(Address)
         {
             if (Security != null)
                 this.Security = Security;
         }
+
+        /// <summary>
+        /// Creates a new instance of the WebService
+        /// </summary>
+        /// <param name="Address">URL of the service</param>
+        /// <param name="Security">Storage for Client Authentication</param>
+        /// <param name="HeaderHandler">Handler to attach to <see cref="ModifyingHeaders"/></param>
+        public WebServiceEndpoint(string Address, ITlsClientSecurity Security, System.Action<EventArguments.ModifyHeadersArgs> HeaderHandler) : this(Address, Security)
+        {
+            ModifyingHeaders += HeaderHandler;
+        }
         #endregion
 
         #region Global Functions
+        /// <summary>
+        /// Lets the headers of a web service call be changed, by running the handlers attached to <see cref="ModifyingHeaders"/>.
+        /// </summary>
+        /// <param name="args">Arguments passed on to each handler</param>
+        /// <remarks>An override which does not call the base method prevents the attached handlers from running.</remarks>
         public virtual void ModifyHeaders(XdsObjects.EventArguments.ModifyHeadersArgs args)
         {
+            // Local copy, so that a handler detached on another thread cannot leave a null here
+            System.Action<EventArguments.ModifyHeadersArgs> handlers = ModifyingHeaders;
+            if (handlers != null)
+                handlers(args);
         }
         #endregion
     }
